On the notice board, players whose language code is "4", "5" or "6" get the limited hair and costume line in Japanese, Simplified Chinese or Traditional Chinese, but the event labels around it are still English. One board in two languages looks unfinished, and the English messages explain the rewards poorly to those players.

Please show the collaboration title, the costume contest, apple and hairband messages, and the three get buttons in the player's own language for those codes. The collaboration headline with the partner names can stay in English. Every other language code should read exactly as it does today.

The board's text is set in one pass by change_lang, and the labels do not all follow the same rule. Some come from text_controll.data and are looked up by the language code, so they follow whatever the table holds. The event labels are literals picked by a single test: code "1" gets Korean and everything else gets English. The hait_clo_text line is also a literal, but it has separate checks with their own wording for "4", "5" and "6".

That difference is the cause of the mixed board. With lang_int equal to "4", hait_clo_text becomes 限定 版販売, while text_col is set to Collaboration by the English branch and nothing later touches it. With "5" and "6" the same happens with the two Chinese strings. So the method already recognises these three languages and simply has nothing to say in them for the events.

The most direct place to add the wording is inside those existing checks. They run after the Korean-or-English choice, so whatever they assign is what the label ends up showing. Each of the three then holds all the literals for its language next to the hair and costume line it already sets, and someone correcting a translation has one spot to look in.

The alternative the code suggests is to turn the Korean-or-English choice into a longer chain with a branch per language. I decide against it for two reasons. The hairband message has its own separate check, so that one would need the same chain again. And the collaboration headline, which I want to leave in English, would have to be repeated in every new branch just to keep its value. Building on the English fallback avoids both, at the price of assigning a few labels twice in one call, which costs next to nothing when a board is filled.

Moving the strings into the table would be the tidier long-term home, since reopen_text and its neighbour already work that way. But that means new rows in data that lives outside this class, and probably a decision about every other language column too. The literals here are already the convention for event text, which probably changes with each campaign, so I stay with it.

The headline in text_hat deserves its own decision. It is built around partner names, and I do not want to invent a Japanese or Chinese spelling for them. It therefore keeps the English value for "4", "5" and "6", and I say so in a comment beside the fallback so that it does not look like an oversight. If agreed spellings turn up, each language needs one more assignment.

For the wording itself I follow the meaning of the present messages. The contest message invites the player to trade golden pigs for the winning costume, the apple message says thanks for first place in the App Store in Korea and offers an apple, and the hairband message gives thanks for a million downloads. The apple message is split over three lines with \n to keep it compact. The three buttons, extra_text[4], extra_text[5] and extra_text[6], share one short word per language: 受け取る, 领取 and 領取. None of the strings contains a brace, so passing them through string.Format as the rest of the method does is harmless.

Take code "4" as an example. Today text_col ends as Collaboration and extra_text[4] keeps the English fallback. Afterwards text_col first receives Collaboration and then コラボレーション within the same call, extra_text[4] ends as 受け取る, and hait_clo_text is still 限定 版販売. For code "6" the title ends as 合作活動 and the buttons as 領取. For code "2" none of the three extended checks matches, so text_col stays at Collaboration just as now.

Order matters more than it did. The three checks now depend on sitting below the fallback, because if someone moved them above it the English would win again without any error. I put that in the comment over the independent checks. The order also makes repeated calls safe: going from "4" to "2" runs the English assignments again, so no Japanese event label is left behind. A code outside 1 to 9 still leaves hait_clo_text as it was, and its event labels still come from the fallback.

Several comments stop being accurate and need to change with the behaviour. The one above the Korean-or-English choice says every other code falls back to English, and the one above the hairband check repeats that rule; both have to mention the later replacement. The remark about the table-driven labels contrasts them with "1" versus the rest, which is no longer the whole picture, so it speaks of a few fixed codes instead. Nothing about method names or fields changes. The notice_text that setting_text reads is a Text field of its own and not this class, so the settings screen is unaffected.

What I would still check on a device is rendering. The hair and costume label evidently copes with these scripts, but the event labels may use a different font or a narrower box. The Japanese hairband message is probably the longest of the new strings, and 受け取る is wider than a short English button caption, so those two are the ones to look at for clipping or missing glyphs.

A test should call change_lang with "4", "5" and "6" and pin text_col, event_talk[0], event_talk[3], event_talk[4] and the three button labels, along with hait_clo_text and the unchanged English text_hat. It should also cover "1" and one fallback code such as "2" to show that their results do not move. A last case should switch from "4" to "2" on the same board and expect the title to read Collaboration again, since that is what protects the ordering.

@@ -61,8 +61,9 @@
         extra_text[1].text = string.Format("@친구소환");
         extra_text[3].text = string.Format("20/20");
 
-        // Only code "1" gets the Korean literals; every other code, including ones with their own
-        // entries in the table, falls back to the English strings.
+        // Code "1" gets the Korean literals and every other code gets the English ones. Codes "4",
+        // "5" and "6" then have their event labels replaced with their own language further down;
+        // the remaining codes keep the English, even where the table has entries for them.
         if (setting_controll.lang_int == "1")
         {
             //콜라보 -
@@ -80,6 +81,8 @@
         }
         else
         {
+            // Also the starting point for codes "4", "5" and "6". text_hat keeps this English for
+            // them because it is built around partner names; the other labels are replaced below.
             text_col.text = string.Format("Collaboration");
             text_hat.text = string.Format("Monthly Idol meets Norveno-Cupban!");
             event_talk[0].text = string.Format("Let's exchange the winning piece of the costume contest for golden pig!");
@@ -93,8 +96,8 @@
             extra_text[6].text = string.Format("GET");
         }
 
-        // Kept as a separate check, but it uses the same rule as above: "1" gets Korean and every
-        // other code gets English.
+        // Kept as a separate check, but it uses the same rule as above: "1" gets Korean, every
+        // other code gets English, and codes "4", "5" and "6" replace that English below.
         if (setting_controll.lang_int == "1")
         {
             event_talk[3].text = string.Format("100만 다운로드 감사합니다! 머리띠를 받아주세요!");
@@ -107,11 +110,13 @@
         //홍보 - 
         notice_text2.text = string.Format("{0}", text_controll.data[42][setting_controll.lang_int]);
         // These two labels come from the table, so they follow every language code rather than
-        // just "1" versus the rest.
+        // just the few that have literals in this method.
         reopen_text.text = string.Format("{0}", text_controll.data[43][setting_controll.lang_int]);
 
         // These checks are independent ifs, not an else chain. Each code matches at most one of
         // them, and a code outside 1 to 9 leaves hait_clo_text as it was.
+        // The checks for "4", "5" and "6" also overwrite the English event labels set above, so
+        // they have to stay below those assignments.
         if (setting_controll.lang_int == "1")
         {
             hait_clo_text.text = string.Format("한정헤어 & 한정의상 판매!");
@@ -133,16 +138,61 @@
         if (setting_controll.lang_int == "4")
         {
             hait_clo_text.text = string.Format("限定 版販売");
+
+            //콜라보 -
+            text_col.text = string.Format("コラボレーション");
+            event_talk[0].text = string.Format("コスチュームコンテストの受賞作を黄金のブタで交換しよう!");
+            extra_text[4].text = string.Format("受け取る");
+
+            //사과보내기 -
+            event_talk[4].text = string.Format("ありがとうございます!\n韓国App Store 1位!\nリンゴを受け取ってね!");
+            extra_text[5].text = string.Format("受け取る");
+
+            //평점획득 -
+            extra_text[6].text = string.Format("受け取る");
+
+            //머리띠 -
+            event_talk[3].text = string.Format("100万ダウンロードありがとうございます! ヘアバンドを受け取ってください!");
         }
 
         if (setting_controll.lang_int == "5")
         {
             hait_clo_text.text = string.Format("全新发型& 新装的优惠!");
+
+            //콜라보 -
+            text_col.text = string.Format("合作活动");
+            event_talk[0].text = string.Format("用黄金猪兑换服装设计大赛的获奖作品吧!");
+            extra_text[4].text = string.Format("领取");
+
+            //사과보내기 -
+            event_talk[4].text = string.Format("谢谢大家!\n韩国App Store第1名!\n快来领取苹果吧!");
+            extra_text[5].text = string.Format("领取");
+
+            //평점획득 -
+            extra_text[6].text = string.Format("领取");
+
+            //머리띠 -
+            event_talk[3].text = string.Format("感谢100万次下载! 请收下发箍吧!");
         }
 
         if (setting_controll.lang_int == "6")
         {
             hait_clo_text.text = string.Format("全新髮型& 新裝的優惠!");
+
+            //콜라보 -
+            text_col.text = string.Format("合作活動");
+            event_talk[0].text = string.Format("用黃金豬兌換服裝設計大賽的得獎作品吧!");
+            extra_text[4].text = string.Format("領取");
+
+            //사과보내기 -
+            event_talk[4].text = string.Format("謝謝大家!\n韓國App Store第1名!\n快來領取蘋果吧!");
+            extra_text[5].text = string.Format("領取");
+
+            //평점획득 -
+            extra_text[6].text = string.Format("領取");
+
+            //머리띠 -
+            event_talk[3].text = string.Format("感謝100萬次下載! 請收下髮箍吧!");
         }
     }
 
